A module that receives a message knows its sender only by module name. To answer, it must send to that name, which reaches every module sharing the name, or broadcast. When two modules carry the same name, the one that did not ask gets an answer meant for the other.

Let a module answer a received message so that only the queue it came from gets the answer, from both the message bus and the module's own queue. The answering module should learn whether the answer was accepted, so adding to a queue should report that too. Existing sends and broadcasts must keep delivering as they do.

The routing code knows exactly who is sending at the moment a message goes out. Both Broadcast and Send index messageQueues with the sender's thread id, take module.name from the queue they find, and then forget the queue. What reaches the receiver is the name and the JObject, so the precise identity is thrown away one step before it would be useful.

That leaves a receiver with two ways to answer. It can call Send with the originator's name, and the loop there matches on module.name == sendto, so every queue with that name gets the answer apart from the caller's own. Or it can Broadcast, which is wider still. Neither expresses "answer the one who asked", although request and answer is a natural pattern here: the main form sends a settings_get message to the settings module, and some answer is probably expected back.

A concrete case shows the gap. Suppose thread 11 and thread 12 both run a module named "inclino", and thread 15 runs "settings". Thread 11 sends a request to "settings". The message arrives with originator "inclino" and nothing else about its source. When thread 15 calls Send with "inclino", the condition holds for keys 11 and 12 alike, so both queues receive the answer and thread 12 has to work out that it never asked.

With the new lines the request that reaches thread 15 also holds a reference to the queue of thread 11. Calling Reply with that request adds one message, to that queue alone, tagged with the name "settings". Thread 12 sees nothing. The originator text on the request is still "inclino", so code that compares it, as the main form does with "inclino2", reads the same value as before.

I consider requiring unique module names instead, since that would make Send precise. It would be a rule imposed on every module, and the delivery loop plainly treats several matches as legitimate. I also consider putting a sender id into the JSON. That changes the message content that modules exchange, and every receiver would have to copy the id back correctly. The bus already has the information in memory, so neither price is worth paying.

The remaining choice is what to remember: the thread id or the queue. An id looks natural because messageQueues is keyed by it, but it has to be looked up again when the answer is given, perhaps much later, and the runtime may reuse managed thread ids once a thread has ended. A reference to the MessageQueue means the same object for as long as the request lives, and it spares the lookup of the target. The cost is that an unread or stored message keeps its sender's queue reachable, which is acceptable for queues the bus holds in its dictionary anyway.

I keep that reference internal on Message. Receivers do not need to handle another module's queue directly; they need to answer it, and Reply does that. Json.NET serialises public fields by default, so a public one would also pull a whole queue into the output if somebody ever serialised a Message. Keeping it internal avoids that surprise. It is readonly too, since a message's source does not change after construction.

The existing Message constructor stays, and a second one takes the sender queue and chains to it. A message built with only a name and a JObject therefore has no sender queue. For such a message Reply returns false, because there is nowhere precise to deliver. I do not fall back to sending by name: that would quietly bring back the wide delivery the caller is trying to avoid, and the caller can still choose Send after seeing false.

Broadcast accepts an optional thread id so that a message can be sent on behalf of another module. The sender queue has to come from that same id, not from the calling thread, otherwise the name on the message and the place an answer goes would disagree. Taking both from one lookup guarantees they match. It also leaves the failure for an unregistered id where it is, at the dictionary indexer, before anything is delivered.

Reply itself follows Send in how it identifies the module that is answering: the current thread must have a registered queue, and its module name becomes the originator of the answer. The answer carries the answering queue as its own sender, so the first module can answer again and a short exchange works without either side knowing a thread id. A null request is a programming error and throws ArgumentNullException, in line with what Add does for a null message. Three overloads, for an object, a JSON string and a JObject, match the shapes Send takes on MessageQueue, and thin forwards there let a module use its messageQueue for this as well.

A targeted answer raises a question a broadcast does not: did it get in? At present Add returns nothing, and when IsAddingCompleted is true it simply returns, so the caller cannot tell a drop from a delivery. I could test for completion inside Reply before adding, but the comment in Add already points out that completion can happen between a check and TryAdd. Only Add knows the real outcome, so it is the right place to report it.

So Add returns true when TryAdd takes the message and false on the early exit or after either caught exception. If thread 11 has called StopReceivingMessages before the answer comes, the present path drops the message with no sign of it, while the new path gives false all the way up through Reply. The logging conditions and the exception for a null message are unchanged. Callers that use Add as a plain statement compile as they do now, and Broadcast and Send keep ignoring the result. True means only that the message is queued; it says nothing about the module reading it, and the summary comment on Add says so.

The comment in StopReceivingMessages says that Add silently drops new messages. Once a result comes back, "silently" is misleading, so the wording has to change with it. The second half, about a blocking Get returning null once the queue is empty, is unaffected and stays.

A test should register three queues from three threads, two of them with the same module name, and check that an answer lands only in the asking queue, with the answering module's name as originator. A companion check should send by name and find both namesakes still served. Beyond that I want a broadcast made with an explicit thread id to be answered into that id's queue, a hand-built Message to give false, and an asker that has stopped receiving to give false with its Count unchanged. Answering an answer is worth one more case, since it proves the reference is attached on the Reply path too.

@@ -43,11 +43,12 @@
         public void Broadcast(JObject msg, int? currThreadId = null)
         {
             var threadId = currThreadId ?? Thread.CurrentThread.ManagedThreadId;
-            var name = messageQueues[threadId].module.name;
+            var sender = messageQueues[threadId];
+            var name = sender.module.name;
             foreach (var key in messageQueues.Keys)
             {
                 if (messageQueues[key].threadId != threadId)
-                    messageQueues[key].Add(name, msg);
+                    messageQueues[key].Add(name, msg, sender);
             }
         }
         public void Send(string sendto, object obj)
@@ -65,13 +66,40 @@
         public void Send(string sendto, JObject msg)
         {
             var threadId = Thread.CurrentThread.ManagedThreadId;
-            var name = messageQueues[threadId].module.name;
+            var sender = messageQueues[threadId];
+            var name = sender.module.name;
             foreach (var key in messageQueues.Keys)
             {
                 if (messageQueues[key].threadId != threadId &&
                     messageQueues[key].module.name == sendto)
-                    messageQueues[key].Add(name, msg);
-            }
+                    messageQueues[key].Add(name, msg, sender);
+            }
+        }
+        public bool Reply(Message request, object obj)
+        {
+            return Reply(request, JsonConvert.SerializeObject(obj));
+        }
+        public bool Reply(Message request, string json)
+        {
+            return Reply(request, JObject.Parse(json));
+        }
+        /// <summary>
+        /// Delivers msg only to the queue that request came from, even when other modules share
+        /// that module's name. Returns false when request has no sender queue, or when that queue
+        /// no longer accepts messages. Like Send, it must be called from a module thread.
+        /// </summary>
+        public bool Reply(Message request, JObject msg)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            var replier = messageQueues[Thread.CurrentThread.ManagedThreadId];
+            // There is no fallback to the originator's name: that could reach several modules.
+            if (request.senderQueue == null)
+                return false;
+
+            // The reply carries the replier's queue, so it can be replied to in turn.
+            return request.senderQueue.Add(replier.module.name, msg, replier);
         }
     }
 
@@ -83,6 +111,17 @@
         /// Set in ticks when the Message is created, which is when it is added to a queue.
         /// </summary>
         public long timeStamp = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// The queue of the module that sent this message, used by Reply. Null when the Message
+        /// was created with only an originator name.
+        /// </summary>
+        internal readonly MessageQueue senderQueue;
+
+        public Message(string originator, JObject msg, MessageQueue senderQueue)
+            : this(originator, msg)
+        {
+            this.senderQueue = senderQueue;
+        }
 
         public Message(string originator, JObject msg)
         {
@@ -135,12 +174,16 @@
 
         public void StopReceivingMessages()
         {
-            // After this, Add silently drops new messages, and a blocking Get returns null once
-            // the queue is empty.
+            // After this, Add drops new messages and returns false, and a blocking Get returns
+            // null once the queue is empty.
             queue.CompleteAdding();
         }
 
-        public void Add(Message msg)
+        /// <summary>
+        /// Returns true when the message was queued and false when it was dropped. True does not
+        /// mean that the module has read it.
+        /// </summary>
+        public bool Add(Message msg)
         {
             if (msg == null)
                 throw new ArgumentNullException(nameof(msg));
@@ -151,9 +194,9 @@
                 // The resulting InvalidOperationException is then logged only if adding was not
                 // actually completed.
                 if (queue.IsAddingCompleted)
-                    return;
-
-                queue.TryAdd(msg);
+                    return false;
+
+                return queue.TryAdd(msg);
             }
             catch (ObjectDisposedException ex)
             {
@@ -164,10 +207,15 @@
                 if(!queue.IsAddingCompleted)
                     FLog.Error("Invalid operation.", ex);
             }
-        }
-        public void Add(string name, JObject msg)
-        {
-            Add(new Message(name, msg));
+            return false;
+        }
+        public bool Add(string name, JObject msg)
+        {
+            return Add(new Message(name, msg));
+        }
+        public bool Add(string name, JObject msg, MessageQueue senderQueue)
+        {
+            return Add(new Message(name, msg, senderQueue));
         }
 
         public void Send(string addr, JObject msg)
@@ -181,6 +229,23 @@
         public void Send(string addr, string msg)
         {
             msg_control.Send(addr, msg);
+        }
+
+        /// <summary>
+        /// Answers a received message; only the queue that sent it gets the answer. Returns false
+        /// when the answer could not be delivered.
+        /// </summary>
+        public bool Reply(Message request, JObject msg)
+        {
+            return msg_control.Reply(request, msg);
+        }
+        public bool Reply(Message request, object msg)
+        {
+            return msg_control.Reply(request, msg);
+        }
+        public bool Reply(Message request, string msg)
+        {
+            return msg_control.Reply(request, msg);
         }
 
         public void Broadcast(object obj, int? currThreadId = null)
